The coin shop fills in each row's banner text, price and discount only the first time its window opens. If the store's prices or offers change later, players keep seeing the old figures. Reopening the shop should show the current texts on the rows already there.

OnEnable runs on every opening of the window, but it only makes rows while itemContainer.childCount is 0. AddItem is also the only place that writes the "Name", "Price" and "Discount" texts, so they are written once, when the row is instantiated. From the second opening on, the container has children and nothing reads item.LocalPrice, item.BannerText or GetDiscountValueString again. Store prices probably arrive asynchronously, so a shop opened early can hold on to an empty price for as long as the window object lives.

The simplest cure would be to destroy the rows and build them again on each opening. I decide against it: Destroy only takes effect at the end of the frame, so the childCount test would still see the old rows, and the click listeners would have to be rebuilt for no gain. The rows already carry item.IapID as their name, so I can find each one under itemContainer and rewrite its texts. The text code moves out of AddItem into a helper, so first filling and refreshing cannot drift apart.

Take a product whose LocalPrice is empty at the first opening and "$0.99" at the second, with a discount value that goes from empty to "20". Today the row still shows an empty price and no discount at the second opening. With the refresh it shows "$0.99" and "-20%". If the discount goes away again, the same expression puts back an empty string, so no stale percentage remains.

On the first opening no row is found, so the refresh does nothing and the rows are created as before. A product that has no row on a later opening is skipped; it does not throw, and it does not get a row either, which matches today. Each button keeps its single listener, because refreshing touches only the texts. A test should open the window, change a view model's price and discount, then disable and enable it, and check the new texts, an unchanged row count and one purchase per click. Whether the view models themselves follow the store's updates still has to be checked in the service.

@@ -25,6 +25,15 @@
 
         void OnEnable()
         {
+            // rows stay from an earlier opening, but the store's prices and discounts may have changed since
+            foreach (IAPShopItemViewModel item in iapService.StandardIapViewModels.Concat(iapService.BundleIapViewModels))
+            {
+                Transform row = itemContainer.Find(item.IapID);
+                if (row != null)
+                {
+                    SetTexts(row, item);
+                }
+            }
             if (itemContainer.childCount == 0)
             {
                 foreach (IAPShopItemViewModel item in iapService.StandardIapViewModels.Concat(iapService.BundleIapViewModels))
@@ -44,12 +53,17 @@
         {
             Button row = Instantiate(itemTemplate, itemContainer);
             row.name = item.IapID;
-            row.transform.Find("Name").GetComponent<Text>().text = item.BannerText;
-            row.transform.Find("Price").GetComponent<Text>().text = item.LocalPrice;
-            string discount = iapService.GetDiscountValueString(item.parentIap.IapID, item.IapID);
-            row.transform.Find("Discount").GetComponent<Text>().text = string.IsNullOrEmpty(discount) ? string.Empty : "-" + discount + "%";
+            SetTexts(row.transform, item);
             row.gameObject.SetActive(true);
             row.onClick.AddListener(() => Buy(item.IapID));
+        }
+
+        private void SetTexts(Transform row, IAPShopItemViewModel item)
+        {
+            row.Find("Name").GetComponent<Text>().text = item.BannerText;
+            row.Find("Price").GetComponent<Text>().text = item.LocalPrice;
+            string discount = iapService.GetDiscountValueString(item.parentIap.IapID, item.IapID);
+            row.Find("Discount").GetComponent<Text>().text = string.IsNullOrEmpty(discount) ? string.Empty : "-" + discount + "%";
         }
 
         private void Buy(string iapId)
